While the music is simply playing, the manager re-sends the same volume to the AudioSource on every frame, even though it almost never changes. That is a needless call into the audio engine each frame for as long as music plays. The volume should only be pushed when it actually changes. Fades and reaction to a new MaxVolume must keep working exactly as now.

Update runs every frame. Whenever a track is in its steady part, the state is PLAYING, and that case starts by assigning audioSource.volume = _maxVolume. This happens every frame, whether or not _maxVolume moved. The AudioSource volume setter is not a plain field write; it crosses into the engine's audio side. PLAYING is by far the state the manager spends most of its life in, so this one line costs a native call per frame for minutes at a time. _maxVolume only changes when MaxVolume is assigned, which AudioInterface does when the music percentage is set, so nearly all of those writes are redundant.

I considered reading audioSource.volume back and comparing it before writing. That is still a native round trip per frame, so it saves no native calls. I also considered caching a "current volume" mirror for every write in the class. That would mean routing the fade writes and the zeroing in PlayPlaylist through it too, which is more surface than the problem needs. The fades must write every frame anyway, because their value changes every frame. So I track only what PLAYING last wrote, in a new float, and compare that managed value against _maxVolume. A float compare replaces the native call, and the write happens only when the cap differs.

The cache must not go stale. I reset it to -1 on every state transition, inside the existing block in Update that calls ExitState and EnterState. The first PLAYING frame after any fade therefore always writes once. This matters because the fades and PlayPlaylist (which sets the volume to 0) write around the cache. Those writes happen either in fade states or in the frame just before a transition. PlayPlaylist called from the PLAYING case sets nextState to FADE_IN, and the next frame transitions and resets the cache. Update returns early while paused, and _Pause never touches the volume. If MaxVolume is changed while paused, the first frame after unpausing sees the difference and writes it. Since -1 is below any volume, the sentinel always forces a write. Nothing about the fades, the isPlaying check or the state transitions changes.

For example, with _maxVolume at 0.8 and a song playing for 600 frames, today the volume is set to 0.8 600 times. With the new code it is set once, on the first PLAYING frame. If the settings then lower MaxVolume to 0.5, the next frame sees 0.8 != 0.5, writes 0.5 once and stays quiet afterwards.

A test should cover three things. It should check that the audible volume during PLAYING still equals the cap. It should change MaxVolume mid-play and confirm the AudioSource follows within a frame. And it should run Stop then Play again, checking that the volume after the new fade-in ends at the cap. The last one covers the reset on transition.

@@ -56,6 +56,12 @@
 	private float stateStartingVolume; // used to track how far towards the complete timer we have progressed this state
 	private float stateTimer; // when to stop this state
 
+	/// <summary>
+	/// Volume last written to audioSource while PLAYING, so the steady state only touches the
+	/// AudioSource when the cap moves. -1 forces the next write; it is reset on every state change.
+	/// </summary>
+	private float playingVolume = -1;
+
     #region State information
 
     /// <summary>
@@ -160,6 +166,7 @@
 			ExitState();
 			state = nextState;
 			EnterState();
+			playingVolume = -1;	// other states write the volume themselves, so PLAYING must write again
 		}
 		stateTimer -= Time.deltaTime;
 		float left = FadeDuration > 0 ? stateTimer / FadeDuration : 0;	// the part of the fade still to go
@@ -171,7 +178,12 @@
 				nextState = MusicManagerState.PLAYING;
 			break;
 		case MusicManagerState.PLAYING:
-			audioSource.volume = _maxVolume;
+			// only push the volume to the AudioSource when the cap has moved since the last write
+			if (playingVolume != _maxVolume)
+			{
+				audioSource.volume = _maxVolume;
+				playingVolume = _maxVolume;
+			}
 			if (!audioSource.isPlaying)
 				PlayPlaylist(activePlaylist);
 			break;
